Updating one setting through the writable options writes the entire section to the JSON file. When the section is not in the file yet, values that came from other configuration sources are copied in as well and from then on are pinned there. When the section is present, any entry the options type does not know is lost.

Please let whoever constructs the writable options ask, by an optional last constructor argument, that an update store only what the caller changed and leave the rest of the section alone. Without that argument, files must be written as they are today.

Update picks an object to edit in one of two ways. If the section is missing from the file, it takes the current bound value, or a new T; otherwise it deserializes the section found in the file. After applyChanges runs, the object is serialized in full and assigned over the section key. Nothing records what the object looked like beforehand, so Update cannot tell a property the caller set from one that merely came along.

That causes two kinds of damage. Take an options type with Interval, default 10, and Retries, default 3, where another source supplies Retries 5 and the file has no section. A caller who sets Interval to 30 gets a section holding Interval 30 and Retries 5, and the file now carries a copy of a value somebody else owns. The existing comment even admits that values from other sources end up in the file. In the second case the section holds Interval 10 and a Note entry that T does not declare. Deserializing ignores Note, and the assignment then replaces the section without it.

Some users of this class may want the full section written out, since it gives a complete file to edit by hand. I therefore make the narrower behaviour opt-in, through a trailing boolean constructor parameter that defaults to false. The service registration code constructs this class with five positional arguments, so it still compiles and still gets the full write. A separately built assembly has to be recompiled, because the constructor signature itself grows.

The core is a comparison: serialize the object before applyChanges, serialize it again afterwards, and carry only the differences into the section that is already in the document. Working on snapshots means the Action<T> contract stays as it is, and callers need not say which properties they touch. The section object itself is the destination, so Note survives simply because neither snapshot mentions it.

The starting object needs more care than the comparison. If I kept deserializing the file's section alone, a section written in the new mode would hold only Interval, and Retries would appear to the caller as the type default 3 although the effective value is 5. A caller setting Retries to 3 would then produce no difference, and the request would silently vanish. Starting from the bound value alone fails the other way: after one update turns a flag on and a second turns it off before configuration reloads, the bound value still says off, nothing differs, and the file keeps the flag on.

So in the new mode I serialize the bound value and merge the file's section over it. With the file holding only Interval 30 and Retries bound to 5, the caller sees 30 and 5, and setting Retries to 3 is a real change that gets written. Arrays from the file replace bound ones rather than being combined, and an explicit null in the file counts as a value; otherwise a stale bound value would show through it. The merged object then goes through the same deserialization as before, which also means the caller edits a copy here, whereas the default mode can still hand over the bound instance itself when the section is absent.

Key case matters as well. Configuration keys ignore case, so a file may say interval where the type says Interval. Adding Interval next to it would leave two keys that the configuration system regards as the same one. Both the merge and the lookup in the destination therefore ignore case, and the spelling already in the file is the one that gets updated.

Nested objects are compared level by level, so changing one inner property does not drag its siblings in. Lists are treated as single values: if any element differs, the whole list is written, since partial arrays in JSON have no sensible meaning. Dictionary entries the caller deletes are removed from the section, and I handle removals before additions so that an entry whose key changes only in case is not lost. Deleting an entry that another source supplies cannot be expressed in this file, so it will come back on reload. An update that changes nothing while the section is absent leaves an empty section object, which I consider acceptable.

The tests should pin the default first: with the argument omitted, the absent-section example still writes both Interval 30 and Retries 5. With it set, the same call writes Interval alone, Note survives, a differently cased key is updated in place, and a nested change leaves its siblings out. The two sequences above, a value set back to the type default and a flag toggled twice without a reload, deserve their own cases because they are what justify the merge.

Exposing the choice through the service registration is probably the natural follow-up, but it belongs with that code. Here I only make the behaviour available and adjust the comment about values from other sources, which otherwise stops being true in the new mode.

@@ -24,18 +24,23 @@
     private readonly IOptionsMonitor<T> _options;
     private readonly IConfigurationSection _section;
 
+    // When set, an update writes only what the caller changed and keeps the rest of the section.
+    private readonly bool _writeChangedOnly;
+
     public WritableOptions(
         IOptionsMonitor<T> options,
         IConfigurationSection section,
         string file,
         string? fileHeader = null,
-        string? fileFooter = null)
+        string? fileFooter = null,
+        bool writeChangedOnly = false)
     {
         _options = options ?? throw new ArgumentNullException(nameof(options));
         _section = section ?? throw new ArgumentNullException(nameof(section));
         _file = file ?? throw new ArgumentNullException(nameof(file));
         _fileHeader = fileHeader;
         _fileFooter = fileFooter;
+        _writeChangedOnly = writeChangedOnly;
     }
 
     public T Value => _options.CurrentValue;
@@ -69,12 +74,33 @@
             }
         }
 
+        if (_writeChangedOnly)
+        {
+            // The file may hold only part of the section, so the bound value fills the gaps. The
+            // file wins where both have a value, as the bound one may predate the last write.
+            var bound = JObject.FromObject(Value ?? new T());
+
+            if (jItem != null)
+            {
+                bound.Merge(jItem, new JsonMergeSettings
+                {
+                    MergeArrayHandling = MergeArrayHandling.Replace,
+                    MergeNullValueHandling = MergeNullValueHandling.Merge,
+                    PropertyNameComparison = StringComparison.OrdinalIgnoreCase
+                });
+            }
+
+            jItem = bound;
+        }
+
         // When the section is absent from the file, the current bound value (or a new T) is edited
-        // instead, so values from other sources end up written into this file.
+        // instead, so values from other sources end up written into this file, unless only changes
+        // are written.
         var configItem = jItem == null
                 ? (Value ?? new T())
                 : (JsonConvert.DeserializeObject<T>(jItem.ToString()));
 
+        var before = _writeChangedOnly ? JObject.FromObject(configItem!) : null;
         applyChanges(configItem!);
 
         jItem = jObject;
@@ -93,7 +119,16 @@
             jItem = subJItem;
         }
 
-        jItem![_section.Key!] = JObject.FromObject(configItem!);
+        var newItem = JObject.FromObject(configItem!);
+
+        if (before != null)
+        {
+            var target = (JObject?)jItem![_section.Key!] ?? new JObject();
+            CopyChanges(before, newItem, target);
+            newItem = target;
+        }
+
+        jItem![_section.Key!] = newItem;
         var output = new StringBuilder();
 
         if (!string.IsNullOrEmpty(_fileHeader))
@@ -113,4 +148,38 @@
 
         File.WriteAllText(_file, output.ToString());
     }
+
+    // Carries the differences between two snapshots into target and leaves its other content alone.
+    // Names in target are matched without regard to case, as configuration keys are.
+    private static void CopyChanges(JObject before, JObject after, JObject target)
+    {
+        foreach (var removed in before.Properties().Where(p => after.Property(p.Name) == null))
+        {
+            target.Property(removed.Name, StringComparison.OrdinalIgnoreCase)?.Remove();
+        }
+
+        foreach (var property in after.Properties())
+        {
+            var oldValue = before[property.Name];
+
+            if (JToken.DeepEquals(oldValue, property.Value))
+            {
+                continue;
+            }
+
+            var name = target.Property(property.Name, StringComparison.OrdinalIgnoreCase)?.Name
+                ?? property.Name;
+
+            if (oldValue is JObject oldChild && property.Value is JObject newChild)
+            {
+                var targetChild = target[name] as JObject ?? new JObject();
+                CopyChanges(oldChild, newChild, targetChild);
+                target[name] = targetChild;
+            }
+            else
+            {
+                target[name] = property.Value;
+            }
+        }
+    }
 }
